Title and NoticeContent are meant to be safe to read without a null check; the parameterless constructor sets them to empty strings for that reason. The guarantee breaks as soon as a caller passes null for the title or content to the full constructor, or assigns null to either property later. A notice record missing those fields then holds null, and code that relies on the documented behaviour can fail. A missing title or content should always read back as an empty string, however the object was built or changed. The other fields keep their current behaviour.

The class is a plain holder for one notice record: nine string properties, each with its own private backing field, and setters that assign the value exactly as given. There are two constructors. The parameterless one sets Title and NoticeContent to empty strings, and its comment says this is so those two can be read without a null check. The full constructor passes its arguments through the same properties, and its comment says null arguments are stored as null.

Those two promises conflict. Only the parameterless path sets the empty-string default. The full constructor is probably the one used when a notice arrives complete from a data source, and there a missing title or body goes straight into `_title` or `_noticeContent` as null. The same happens when a caller later assigns `Title = null` or `NoticeContent = null` to an object that started out empty. So whether Title can be read safely depends on which constructor was used and what happened afterwards. The documented guarantee cannot be relied on.

For example, `new NewsModel("1", null, "t", null, "a", "c", "u", "u2", "r")` today gives `Title == null` and `NoticeContent == null`. Anything that takes `Title.Length` or calls `NoticeContent.Trim()` throws a NullReferenceException. With the fix, the same call gives `Title == ""` and `NoticeContent == ""`, and the seven other fields hold what was passed. A second case: `var m = new NewsModel(); m.NoticeContent = null;` reads back null today and `""` afterwards.

I want to enforce the rule in the two setters, not in the full constructor. The constructor already assigns through the properties, so a coalescing setter covers both paths, and it also covers later assignments that a constructor-only check would miss. Throwing on null is an option, but it would break callers that pass null for a missing field today and expect the object to be built anyway. The class also validates nothing elsewhere, so an exception would not fit its style. Turning null into an empty string matches the value the parameterless constructor already uses, so the two construction paths end up in the same state.

I keep the scope to Title and NoticeContent. The other seven properties are documented as staying null until set, and the full constructor's comment says their nulls are kept. Id, the author fields, the time strings and Remark may carry meaning in being null; for example, a record that was never updated probably has no update author. Forcing them to empty strings would change what callers see for fields that never had the guarantee. CreateTime and UpdteTime also stay as the raw text supplied, as their field comment describes.

Two comments become false and need updating. The full constructor's summary says null arguments are stored as null. That must now say that a null title or content becomes an empty string while the rest are kept as given. The parameterless constructor's summary ties the "no null check needed" promise to that constructor alone. It should now say the setters keep the promise whichever constructor was used. I keep the explicit `Title = ""` and `NoticeContent = ""` assignments in that constructor. They are now redundant, but they keep the starting state obvious and cost nothing.

Edge cases: an empty string passes through unchanged, and whitespace-only text is kept as it is. Trimming or rejecting blank titles would be a separate decision about content, not about a missing value. A getter never returns null for these two properties after this change, because the backing fields are only written through the setters and start as null only before the constructor body runs. Both constructors run a setter for each of the two fields before returning.

A test should check that the full constructor with null title and content gives empty strings for both, while a null author or remark passed alongside still reads back as null. It should also check that assigning null to Title or NoticeContent after construction reads back as an empty string. Finally, it should check that ordinary non-null values, including an empty string, round-trip unchanged through both constructors and both setters.

@@ -34,7 +34,9 @@
                 return _title; } 
         
             set {
-                _title = value; } }
+                // A missing title reads back as an empty string, the same value a
+                // freshly constructed instance starts with, so readers never see null.
+                _title = value ?? ""; } }
         public string NoticeType {
         
             get { 
@@ -48,7 +50,9 @@
                 return _noticeContent; } 
         
             set {
-                _noticeContent = value; } }
+                // A missing body reads back as an empty string, the same value a
+                // freshly constructed instance starts with, so readers never see null.
+                _noticeContent = value ?? ""; } }
         public string Author { 
         
             get { 
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Arguments map by position: type goes to NoticeType, content to NoticeContent and
-        /// updatetime to UpdteTime; null arguments are stored as null.
+        /// updatetime to UpdteTime. A null title or content is stored as an empty string,
+        /// matching the parameterless constructor; every other null argument is stored as null.
         /// </summary>
         public NewsModel(string id,string title, string type,string content,string author,string createtime,string updateauthor,string updatetime,string remark) {
             Id = id;
@@ -101,8 +106,9 @@
             Remark = remark;
         }
         /// <summary>
-        /// Only Title and NoticeContent start as empty strings, so they can be read without a null
-        /// check; the other seven properties stay null until set.
+        /// Only Title and NoticeContent start as empty strings, and their setters turn null into an
+        /// empty string, so they can be read without a null check whichever constructor was used
+        /// and whatever is assigned later; the other seven properties stay null until set.
         /// </summary>
         public NewsModel()
         {
